The window only restores its size and position properly if it was closed in its normal state. If it is closed maximized, the saved width, height and position are those of the maximized window. On the next launch it opens maximized, and restoring it down leaves a screen-sized window. If it is closed minimized, the saved position is probably off every screen, so the next launch falls back to a centred 1000 by 800 window and the user's chosen size is lost.

The app should remember the normal size and position whatever state the window is closed in. Restoring down after a maximized launch should return to them.

Today SaveWindowSettings writes Position.X, Position.Y, Width and Height straight into ProgramSettingsUtils.Settings.Window. It then sets IsMaximized from whether WindowState is Maximized. Those are whatever the window reports at the moment ActuallyClose runs. For a maximized window, they are the maximized bounds and not the bounds the user set. So the saved settings end up describing a maximized window twice over: IsMaximized is true, and the size is also roughly the screen's size.

OnWindowOpen makes this worse. It sets Height and Width from the settings and then, if IsMaximized is set, maximizes and returns right away. The saved position is never applied and the off-screen check never runs. The window has no real normal bounds to go back to when it is restored down. Even if it had them, they would be the maximized size that was just loaded.

Take an example. The user has the window at 1200 by 800 with its corner at (100, 50), maximizes it on the monitor, and closes. Today Width and Height are saved at about the monitor's size and Left and Top at the maximized corner, with IsMaximized true. The next launch opens maximized. Restore-down then gives a window about as big as the screen, and the 1200 by 800 layout is gone for good. With the change, the saved values are 1200, 800, 100 and 50 with IsMaximized true. The next launch places the window there at that size and then maximizes it, so restore-down lands back at (100, 50) and 1200 by 800.

The minimized case is the second example. A window closed from the taskbar while minimized probably reports a position far off every screen on some platforms. Today that position is saved as it is. On the next launch, the check in OnWindowOpen finds no screen whose Bounds intersect the saved rectangle. It then centres the window and forces Width to 1000 and Height to 800, so the user's size is lost as well as the position. With the change, the last normal bounds are saved instead, and the window comes back where it was before it was minimized.

The fix is to keep the normal bounds as they change, rather than reading them only at close. I am adding fields for the normal position, width and height, plus a flag that says they have been captured at least once. A small RememberNormalBounds method copies Position, Width and Height into them, but only when WindowState is Normal. It also skips the copy when either size is NaN, which a window can report before it has a layout size. SaveWindowSettings then uses these fields when the flag is set and falls back to the live values otherwise. A window that never reached a normal state, which should be rare, therefore saves exactly what it saves today.

To keep the fields current, the method has to run whenever the window moves, resizes or changes state. Position on a window is a plain property with its own PositionChanged event, so I hook that event in the constructor. Size and state are Avalonia properties. I subscribe to the PropertyChanged event that every AvaloniaObject raises and react to WidthProperty, HeightProperty, ClientSizeProperty and WindowStateProperty. I prefer the event to overriding OnPropertyChanged because the window class is partial, and its other half may already override that method. The event is also easier to read next to the other constructor hookups.

I also considered skipping any tracking and guessing the normal bounds at close, for example from the screen's working area. A guess cannot know what the user chose, so real tracking is the only way to get their layout back. Another option is to store both the maximized and the normal bounds in settings. That would change the stored format, which saved settings files rest on, so the format stays as it is: Left, Top, Width, Height and IsMaximized, with the same meaning for a normal window.

OnWindowOpen has to change too, or the saved normal bounds would do no good for a maximized launch. I split the position logic into a method of its own, RestoreSavedPosition. It holds the existing check for a first launch, the off-screen test and the fallback to centring at 1000 by 800, with their early returns now returning from that method only. OnWindowOpen sets the size, calls RestoreSavedPosition, records the result with RememberNormalBounds, and only then maximizes if IsMaximized is set. The normal bounds must be recorded before maximizing, because RememberNormalBounds ignores non-normal states.

That reordering has one visible side effect. A window saved as maximized now goes through the off-screen check first. If its saved position lies on a monitor that is no longer connected, it gets the centred 1000 by 800 fallback as its normal bounds and is then maximized. Before, it was maximized without any check. I think that is the better result, because restore-down then lands on a screen that exists.

There is an ordering risk I still have to check on each platform. When the user maximizes, the window may report its new size before WindowState changes from Normal. If it does, RememberNormalBounds would record the maximized size as the normal one. My expectation is that the platform reports the state change first, which makes the size change arrive while the state is already Maximized. I should confirm this by maximizing, closing and reading the saved values on each desktop platform the app ships for. If it turns out wrong, the fallback is to record only on settled changes. Either way, the fix never saves worse bounds than today's code does.

The events also fire early in the window's life. During InitializeComponent and before Opened, Width or Height may still be NaN, and Position may be a default. The NaN guard keeps those out. Any early but valid values are soon overwritten, first by the RememberNormalBounds call in OnWindowOpen and then by the user's own moves.

Test windows built with Width and Height set in an object initializer will also pass through RememberNormalBounds. That only fills private fields. SaveWindowSettings still runs only from ActuallyClose, so nothing they observe changes.

The comment inside ActuallyClose says the size and position are saved while the window still has them. That is no longer exactly what happens, so I am rewording it to say the normal bounds are saved. The comments in OnWindowOpen that described the early maximize return are also updated, since the maximize now comes last. Nothing about IsMaximized changes. A window minimized from a maximized state still saves IsMaximized as false, as it does today. That is a separate question I am leaving alone.

A test should pin down three behaviours. First, after a window is given a normal size and position and then maximized, the saved Width, Height, Left and Top are the normal values while IsMaximized is true. Second, a window that stays normal saves the same values as today. Third, opening with IsMaximized set still ends with WindowState maximized, with the saved normal size applied first. That last one can be checked by restoring the state to normal in the test and comparing Width and Height with the settings.

@@ -53,6 +53,15 @@
         /// a pause (resetCursor false) leaves it where playback reached.
         /// </summary>
         private long CursorTimeBeforePlaying;
+        /// <summary>
+        /// Size and position the window last had while neither maximized nor minimized. These are
+        /// what get saved on close, so a window closed maximized or minimized still comes back at
+        /// its normal size. Only used once _hasNormalBounds is set.
+        /// </summary>
+        private PixelPoint _normalPosition;
+        private double _normalWidth;
+        private double _normalHeight;
+        private bool _hasNormalBounds;
 
         // OPENING AND CLOSING
 
@@ -121,6 +130,15 @@
             GlobalState.Dialog = this.FindControl<DialogHostAvalonia.DialogHost>("DialogHost");
 
             Opened += OnWindowOpen;
+            // Moving the window is not a property change, so it is followed through its event;
+            // resizing and changing state are property changes.
+            PositionChanged += (_, _) => RememberNormalBounds();
+            PropertyChanged += (_, change) =>
+            {
+                if (change.Property == WidthProperty || change.Property == HeightProperty
+                    || change.Property == ClientSizeProperty || change.Property == WindowStateProperty)
+                    RememberNormalBounds();
+            };
             // Rows are built on Loaded rather than here. RenderAllDevices and ShowLoadProblems
             // both do nothing unless DataContext is already a MainProgramViewModel.
             Loaded += (s, e) =>
@@ -606,7 +624,7 @@
         // Actually shuts the window (checks for unsaved changes first in the Closing event).
         private void ActuallyClose()
         {
-            // Saves size and position while the window still has them.
+            // Saves the normal size and position, even if the window is maximized or minimized.
             SaveWindowSettings();
 
             // Remove the Closing handler to prevent infinite loop
@@ -657,10 +675,13 @@
             // Writes into the shared settings object and then saves it.
             var settings = ProgramSettingsUtils.Settings;
 
-            settings.Window.Left = Position.X;
-            settings.Window.Top = Position.Y;
-            settings.Window.Width = Width;
-            settings.Window.Height = Height;
+            // The normal bounds are saved even when the window is maximized or minimized, so
+            // restoring down on the next launch doesn't leave a screen-sized or off-screen window.
+            var position = _hasNormalBounds ? _normalPosition : Position;
+            settings.Window.Left = position.X;
+            settings.Window.Top = position.Y;
+            settings.Window.Width = _hasNormalBounds ? _normalWidth : Width;
+            settings.Window.Height = _hasNormalBounds ? _normalHeight : Height;
             settings.Window.IsMaximized = WindowState == WindowState.Maximized;
 
             ProgramSettingsUtils.SaveSettings();
@@ -668,16 +689,24 @@
 
         private void OnWindowOpen(object? sender, EventArgs e)
         {
-            // Size is restored first. A maximized window skips the position steps below.
+            // Size and position are restored first, then the window is maximized if it was. The
+            // normal bounds are applied even to a maximized window, so restoring it down later
+            // returns it to them.
             Height = ProgramSettingsUtils.Settings.Window.Height;
             Width = ProgramSettingsUtils.Settings.Window.Width;
 
+            RestoreSavedPosition();
+            // Recorded before maximizing, since only the normal state is remembered.
+            RememberNormalBounds();
+
             if (ProgramSettingsUtils.Settings.Window.IsMaximized)
-            {
                 WindowState = WindowState.Maximized;
-                return;
-            }
-
+        }
+
+        // Places the window at its saved position, or centres it when there is none or it lies
+        // off every screen.
+        private void RestoreSavedPosition()
+        {
             // First launch has no saved position, so just center.
             if (ProgramSettingsUtils.Settings.Window.Left != -1 && ProgramSettingsUtils.Settings.Window.Top != -1)
             {
@@ -712,6 +741,19 @@
 
         }
 
+        // Records the current size and position as the normal bounds, but only while the window
+        // is in its normal state; maximized and minimized bounds are not what restoring returns to.
+        private void RememberNormalBounds()
+        {
+            if (WindowState != WindowState.Normal || double.IsNaN(Width) || double.IsNaN(Height))
+                return;
+
+            _normalPosition = Position;
+            _normalWidth = Width;
+            _normalHeight = Height;
+            _hasNormalBounds = true;
+        }
+
         private async void ExportAudioToPC(object? sender, EventArgs e)
         {
             if (DataContext is MainProgramViewModel vm)
